Pressing Refresh on the clear-users form while an earlier load is still running lets both loads deliver their lists. The older one can fill the grid and blank the status text while the newer is still under way, and whichever arrives last wins, so staff can lose their place or see a user return whom they have just dealt with. Refresh also leaves the previous user's accounts showing and enabled. Only the most recent refresh should ever affect the form, and refreshing should leave no trace of the previous user until a new one is loaded.

RefreshUsers asks a busy worker to cancel and then starts another one. CancelAsync only raises a flag on the worker, and currentBackgroundWorker_DoWork never looks at that flag: it opens the connection, fills the table and assigns e.Result whatever has happened in the meantime. The cancel request therefore has no effect at all, and every load that is started runs through to its completion handler.

The completion handler has the matching gap. It goes straight to checking e.Error and never asks which worker is reporting. Its last statement blanks barStaticStatus on every path. A superseded load is therefore treated exactly like the one staff are waiting for, and the rest of the handler probably binds its table to the grid in the same way.

Suppose the first load reads users u1 and u2, and Refresh is pressed again before it finishes. Under the present lines the first worker sets e.Result to its two rows, its completion is accepted, and the caption goes from "Loading users to clear" to empty although the second load is still running. If staff clear u1 at that point, and the second query has already read u1 as uncleared, the second completion brings u1 back into the list. If the second worker happens to finish first, the older table replaces the newer one instead.

Under the new lines the same sequence ends differently. If the first worker sees the request, it sets e.Cancel and hands over no table. In either case its completion finds that sender is not currentBackgroundWorker, writes a debug entry and returns. The caption still says "Loading users to clear", nothing is bound, and only the second worker's rows reach the form.

I want both halves of that, because the cancellation check alone is not enough. The second press can come after DoWork has read CancellationPending for the last time but before the completion has run on the UI thread. That load then completes normally, with a result and no cancelled state. Comparing sender with the field closes this window, since the field is replaced and the completion handler runs on the same UI thread. The comparison is what makes the outcome correct; the checks in DoWork only save work.

The two checks in DoWork sit where they are cheap and useful. The first comes before the connection is opened, so a worker that is superseded while it waits for a thread never touches the database. The second comes after Fill and avoids handing over a table that nobody wants. I am not trying to interrupt the query in flight. That would mean sharing the SqlCommand between threads and telling a deliberate abort apart from a real database error, which is a lot of machinery for a result that is ignored anyway.

Another way would be to disable Refresh, or ignore it, while a load is running. That is simpler, but it changes what the button promises: someone who presses it again wants data at least as new as that press, and a load already under way may have read the table earlier. Replacing the older load is clearly what RefreshUsers already intends, so I make that intention hold.

The second part of the problem is what RefreshUsers leaves behind. It empties the two grids and points userBindingSource at typeof(User), but it leaves currentUser and userAccounts alone. While the list loads, the accounts control therefore still holds the previous user and stays enabled beside blank editors. If the load fails, or returns no rows, there is probably nothing afterwards to correct that. With u1 loaded and an empty result, the form today ends with u1's accounts under an empty list; with the new lines currentUser and userAccounts.User are null and the control is disabled.

LoadNewUser already has the right treatment in its branch for no focused row: it nulls the user, empties and disables the accounts control, resets the binding source and calls RefreshSimilarUsers(null). I move those statements into ResetCurrentUser and call it from both places, so that "no user" means one thing on this form. The order inside it stays as it is in that branch. In RefreshUsers the users-to-clear grid is still emptied first.

One visible consequence is that the accounts control is also disabled during the very first load, because the opening refresh goes through the same method. The rest of the program opens this form with its ordinary constructor and needs no change for that. Setting userAccounts.User to null when no user has been loaded yet should be harmless, given that the existing branch already assigns null, but the setter is worth a quick check.

Errors need a little care. A failure in the latest load is logged as it is today, and the grid stays empty. A failure in a superseded load no longer goes through the error path; I write the exception at debug level, since nobody depends on that load and the newer one will report its own trouble. It follows that if the newer load fails after the older one succeeded, the list stays empty rather than showing the older rows. I think that is right, because it matches what a single failed refresh gives. The comment above the final caption reset has to change too, as that line is now reached only for the latest refresh.

A test should pin down the ordering rather than the timing. With two refreshes started, completing the first must leave the grid empty and the caption unchanged, and completing the second must show its rows and blank the caption. The reverse order must end with the second list as well. A further case should refresh with a user loaded and return no rows, then check that the accounts control is disabled and holds no user. A single refresh, with no second press, should behave as before once its list arrives.

@@ -283,15 +283,8 @@
                     // similar-user search.
                     InitializeBillingDefaultCategory();
                 } else {
-                    // With no focused row, the accounts control is disabled and the binding source
-                    // goes back to the User type, so the editors show nothing.
-                    currentUser = null;
-                    userAccounts.User = null;
-                    userAccounts.Enabled = false;
-
-                    userBindingSource.DataSource = typeof(User);
-
-                    RefreshSimilarUsers(null);
+                    // With no focused row there is no user to work on.
+                    ResetCurrentUser();
                 }
                 // Runs after the similar-user grid has been refilled, so the Merge button reflects
                 // the new grid contents.
@@ -495,8 +488,24 @@
         }
 
         /// <summary>
-        /// Clears both grids and the editors, then starts a new worker that reloads the
-        /// users-to-clear list. Cancelling a busy worker only sends it a request.
+        /// Leaves the form without a current user. The accounts control is emptied and disabled,
+        /// the binding source goes back to the User type, so the editors show nothing, and the
+        /// Similar Users grid is cleared.
+        /// </summary>
+        private void ResetCurrentUser() {
+            currentUser = null;
+            userAccounts.User = null;
+            userAccounts.Enabled = false;
+
+            userBindingSource.DataSource = typeof(User);
+
+            RefreshSimilarUsers(null);
+        }
+
+        /// <summary>
+        /// Clears both grids, the editors and the accounts, then starts a new worker that reloads
+        /// the users-to-clear list. Cancelling a busy worker only sends it a request, so the
+        /// completion handler also ignores every worker except the latest one.
         /// </summary>
         private void RefreshUsers() {
             // Cancel the current background worker if it 
@@ -504,10 +513,9 @@
             if(currentBackgroundWorker != null && currentBackgroundWorker.IsBusy)
                 currentBackgroundWorker.CancelAsync();
 
-            //Clear out tables
+            //Clear out the list and everything that belongs to the previously focused user
             gridControlUsersToClear.DataSource = null;
-            gridControlSimilarUsers.DataSource = null;
-            userBindingSource.DataSource = typeof(User);
+            ResetCurrentUser();
 
             barStaticStatus.Caption = "Loading users to clear";
             // Setup and start background worker
@@ -520,9 +528,16 @@
 
         /// <summary>
         /// Runs on a worker thread, so it touches no controls. The filled table goes back to the UI
-        /// thread through e.Result.
+        /// thread through e.Result, unless a newer refresh has asked this worker to cancel.
         /// </summary>
         private void currentBackgroundWorker_DoWork(object sender, DoWorkEventArgs e) {
+            // The worker is taken from sender because the field may already hold a newer one.
+            var worker = (BackgroundWorker)sender;
+            if(worker.CancellationPending) {
+                e.Cancel = true;
+                return;
+            }
+
             //Setup SQL Command for database
             using(SqlConnection conn = Settings.CreateConnection()) {
                 conn.Open();
@@ -537,15 +552,33 @@
                     DataTable usersTable = new DataTable();
                     dataAdapter.Fill(usersTable);
 
+                    // The query itself is not interrupted, but its rows are dropped when a newer
+                    // refresh was started while it ran.
+                    if(worker.CancellationPending) {
+                        e.Cancel = true;
+                        return;
+                    }
+
                     e.Result = usersTable;
                 }
             }
         }
 
         /// <summary>
-        /// Runs on the UI thread. Errors are only logged, and the grid is left empty.
+        /// Runs on the UI thread. Errors are only logged, and the grid is left empty. A worker that
+        /// a newer refresh has replaced changes nothing on the form.
         /// </summary>
         private void currentBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
+            // A cancel request can arrive after DoWork last checked for it, so a replaced worker
+            // may still complete with a result. The status caption belongs to the newer refresh.
+            if(sender != currentBackgroundWorker) {
+                log.Debug("Ignoring list of users to clear from a superseded refresh");
+                if(e.Error != null) {
+                    log.Debug(e.Error);
+                }
+                return;
+            }
+
             if(e.Error != null) {
                 log.Error("Error retrieving list of users to clear");
                 log.Error(e.Error.Message);
@@ -572,7 +605,8 @@
                     Cursor.Current = Cursors.Default;
                 }
             }
-            // Reached on error, cancel and success alike.
+            // Reached on every outcome of the latest refresh. A superseded one has already
+            // returned above.
             barStaticStatus.Caption = String.Empty;
         }
 
